The line style, color and weight drop-down editors in the property pane do not clean up properly when an edit fails or is abandoned. If building the control throws, capability 17 stays switched on for the rest of the session. The color control is never disposed, and the line style and weight panels are not disposed when the drop-down call throws. Dismissing the weight list with Escape also returns the property's own integer weight instead of the value the editor was given. A failed or dismissed edit should leave the capability, the controls and the value as they were.

All three editors follow the same sequence. They remember the current setting of capability 17, switch it to 1, construct a drop-down control, put the old setting back, and then block in DropDownControl until the user finishes. Every step of the cleanup is written as straight-line code, so it only happens when nothing in between throws. In addition, the weight editor treats a dismissal differently from the line style editor. I read these as one problem: an edit that does not complete leaves something behind.

The capability is the most serious part, because mdlCapability_set most likely changes state for the whole session and not for one editor. In the color editor, two things besides the constructor itself can fail while it is on: the cast of propertyValue.NativeValue and the call to elemColor.Clone(). Take a capability that starts at 0 and a property whose NativeValue is null. Today oldSetting is 0, the capability becomes 1, the cast gives a null elemColor, and Clone() throws a NullReferenceException. The restoring call is never reached, so the capability stays at 1.

It does not heal on the next use either. The next editor to open reads 1 as the old setting, sets 1, and faithfully restores 1. One failed opening therefore changes the setting until something else resets it. With the restore in a finally block, the same input still throws the same exception to the caller, but the capability is back at 0 before the exception leaves the method.

I keep the switch to 1 just ahead of the try, and the value of oldSetting is read before that. For the color editor I declare elemColor and colorControl ahead of the try and assign both inside it. This keeps the present order, in which NativeValue is read while the capability is on, and I have no reason to find out whether that order matters. Both locals are still definitely assigned afterwards, because the code after the finally block is only reached when the try block ran to its end.

I considered a small disposable wrapper that would switch the capability on and restore it. It would save a few lines, but it would introduce a type for three short sequences that each read clearly where they stand. A plain try/finally matches how directly the editors are written now, and the reader sees the switch and its restoration together.

The second part is the controls. The line style editor and the weight editor dispose their panels after DropDownControl returns, so an exception out of that call skips the disposal. Moving Dispose into a finally block covers both outcomes. The null test in front of it goes away, since the panel has just been constructed and used by that point. In the line style editor the panel is now disposed before m_value is read, which is harmless: a pick is stored there as an int, and otherwise the field holds the value that came in.

The color control is worse off, because nothing disposes it after the drop-down closes, even on a perfectly normal edit. Each opening leaves one more control waiting for the garbage collector. It is passed to DropDownControl, so it is a Windows Forms control and can sit in a using block. CancelClicked and SelectedColor must both be read before disposal, so they go inside that block. The chosen color is an object that outlives the control. I expect disposal to leave it alone, but that deserves a check by hand when this is tried in the host.

The using block begins at the drop-down call and not at construction. The by-level preview setup sits between the two, and a failure there would still leave the control to the garbage collector. I accept that: the block would have to swallow that whole section for a rare path, while the leak on every ordinary edit is what matters. The same holds for the property and event assignments made on the two panels before their try blocks.

The third part is the weight editor's result on dismissal. It sets the panel's SelectedValue from propertyValue.IntValue, keeps that same integer in weightId, and seeds m_value with it. The comment there says outright that this integer remains the result after Escape. That is only right when the incoming value is already that integer. When several items with different weights are selected, the property grid probably passes null, and a non-null answer then looks like a choice the user made.

With an incoming value of null and an IntValue of 3, pressing Escape returns 3 today; seeding m_value with the incoming value makes it return null. With an incoming value of 3 and an IntValue of 3, both give 3, so the ordinary single-item case does not move. If the user picks 5, the handler stores 5 and the result is 5 either way. The line style editor already seeds m_value with value, so the two list editors now agree. IntValue still decides which row is highlighted when the list opens.

I leave some nearby oddities alone. In the line style editor, the comparison of a boxed InvalidStyle with the result compares references and is therefore always true, but it does no harm, and removing it belongs to a tidy-up. I also do not catch anything: callers get the same exceptions as before, only with the state put right. The comment that described the Escape result needs new wording, because it would otherwise be inaccurate.

Tests should pin the capability first: start it at 0, make construction fail with a null NativeValue, and assert that it reads 0 afterwards, then repeat with a starting value of 1. A stub editor service that throws from DropDownControl should show that all three controls end up disposed. A stub that simply returns, like a dismissal, should show the weight editor handing back null for null and 3 for 3. A last case should confirm that a color picked in the control is still returned.

@@ -378,9 +378,16 @@
             // setting is restored immediately afterwards.
             int oldSetting = Module1.mdlCapability_isEnabled(17u);
             Module1.mdlCapability_set(17u, 1);
-            Bentley.Internal.MicroStation.LineStyleID? styleIdBoxed = styleId;
-            m_editorPanel = new Bentley.MicroStation.WinForms.Controls.LineStyleDropDownPanel(modelRef, true, styleIdBoxed);
-            Module1.mdlCapability_set(17u, oldSetting);
+            try
+            {
+                Bentley.Internal.MicroStation.LineStyleID? styleIdBoxed = styleId;
+                m_editorPanel = new Bentley.MicroStation.WinForms.Controls.LineStyleDropDownPanel(modelRef, true, styleIdBoxed);
+            }
+            finally
+            {
+                // Restored even when the panel cannot be built.
+                Module1.mdlCapability_set(17u, oldSetting);
+            }
 
             m_editorPanel.Height = 200;
             // All three handlers end by closing the drop-down, which releases the blocking
@@ -389,16 +396,22 @@
             m_editorPanel.EnterPressed += new EventHandler(EnterPressed);
             m_editorPanel.EscapePressed += new EventHandler(EscapePressed);
             m_value = value;
-            // Blocks until a handler calls CloseDropDown. m_value then holds either the original
-            // value, after Escape or an invalid pick, or the selected style id stored as an int.
-            m_edSvc.DropDownControl(m_editorPanel);
+            try
+            {
+                // Blocks until a handler calls CloseDropDown. m_value then holds either the
+                // original value, after Escape or an invalid pick, or the selected style id
+                // stored as an int.
+                m_edSvc.DropDownControl(m_editorPanel);
+            }
+            finally
+            {
+                // The panel is disposed after every edit, even one that throws, and a new one is
+                // built on the next call.
+                m_editorPanel.Dispose();
+            }
             object styleIdResult = m_value;
             if ((object)Bentley.Internal.MicroStation.LineStyleID.InvalidStyle != styleIdResult)
                 value = styleIdResult;
-
-            // The panel is disposed after every edit, and a new one is built on the next call.
-            if (null != m_editorPanel)
-                m_editorPanel.Dispose();
 
             return value;
         }
@@ -543,9 +556,18 @@
                 // restored to its prior setting.
                 int oldSetting = Module1.mdlCapability_isEnabled(17u);
                 Module1.mdlCapability_set(17u, 1);
-                Bentley.Internal.MicroStation.Elements.ElementColor elemColor = (Bentley.Internal.MicroStation.Elements.ElementColor)propertyValue.NativeValue;
-                Bentley.MicroStation.WinForms.Controls.ColorControl colorControl = new Bentley.MicroStation.WinForms.Controls.ColorControl(GetModelRefFromInstance(propertyValue.Instance), (Bentley.Internal.MicroStation.Elements.ElementColor)elemColor.Clone(), this);
-                Module1.mdlCapability_set(17u, oldSetting);
+                Bentley.Internal.MicroStation.Elements.ElementColor elemColor;
+                Bentley.MicroStation.WinForms.Controls.ColorControl colorControl;
+                try
+                {
+                    elemColor = (Bentley.Internal.MicroStation.Elements.ElementColor)propertyValue.NativeValue;
+                    colorControl = new Bentley.MicroStation.WinForms.Controls.ColorControl(GetModelRefFromInstance(propertyValue.Instance), (Bentley.Internal.MicroStation.Elements.ElementColor)elemColor.Clone(), this);
+                }
+                finally
+                {
+                    // Restored even when the color cannot be read or the control cannot be built.
+                    Module1.mdlCapability_set(17u, oldSetting);
+                }
                 // For a level-sourced color, only the first enumerated item's level supplies the
                 // by-level preview color, and it is cloned before being handed over.
                 if (elemColor.Source == Bentley.Internal.MicroStation.Elements.ColorSource.Level)
@@ -565,12 +587,14 @@
                     }
                 }
                 
-                m_edSvc.DropDownControl(colorControl);
-                // The result is replaced only when the control reports that Cancel was not
-                // clicked; otherwise the original value is returned.
-                if (!colorControl.CancelClicked())
+                // The control is disposed after every edit, so its state is read inside the block.
+                using (colorControl)
                 {
-                    value = colorControl.SelectedColor;
+                    m_edSvc.DropDownControl(colorControl);
+                    // The result is replaced only when the control reports that Cancel was not
+                    // clicked; otherwise the original value is returned.
+                    if (!colorControl.CancelClicked())
+                        value = colorControl.SelectedColor;
                 }                
             }
             return value;
@@ -659,23 +683,36 @@
                     // restored.
                     int oldSetting = Module1.mdlCapability_isEnabled(17u);
                     Module1.mdlCapability_set(17u, 1);
-                    m_editorPanel = new Bentley.MicroStation.WinForms.Controls.LineWeightDropDownPanel();
-                    Module1.mdlCapability_set(17u, oldSetting);
-                    // The panel starts at the property's current integer weight, and that integer
-                    // remains the result if the user presses Escape.
+                    try
+                    {
+                        m_editorPanel = new Bentley.MicroStation.WinForms.Controls.LineWeightDropDownPanel();
+                    }
+                    finally
+                    {
+                        // Restored even when the panel cannot be built.
+                        Module1.mdlCapability_set(17u, oldSetting);
+                    }
+                    // The property's current integer weight only decides which row is highlighted
+                    // when the panel opens.
                     m_editorPanel.SelectedValue = propertyValue.IntValue;
-                    object weightId = propertyValue.IntValue;
                     m_editorPanel.Height = 200;
                     m_editorPanel.ItemSelected += new EventHandler(ItemSelected);
                     m_editorPanel.EnterPressed += new EventHandler(EnterPressed);
                     m_editorPanel.EscapePressed += new EventHandler(EscapePressed);
-                    m_value = weightId;
-                    m_edSvc.DropDownControl(m_editorPanel);
+                    // The incoming value stays the result unless a handler stores a pick, so
+                    // Escape leaves the property as it was.
+                    m_value = value;
+                    try
+                    {
+                        m_edSvc.DropDownControl(m_editorPanel);
+                    }
+                    finally
+                    {
+                        m_editorPanel.Dispose();
+                    }
                     // Unlike the line style editor, the selected value is taken as it is, with no
                     // check against an invalid value.
                     value = m_value;
-                    if (null != m_editorPanel)
-                        m_editorPanel.Dispose();
                 }
             }
 
